The cinema tests only ever see actions that succeed on the very tick they are first run. In a real cinema an action such as a wait can go on for several ticks, and nothing checks what the tree does meanwhile. Please cover that case: a tree whose action is still running must report Running, come back to the same action on the next tick, move on only once it succeeds, and not replay earlier actions. This should hold for actions that reach the agent's Tick and for the reflected Wait. Existing checks must stay as strict as they are.

Both test agents have only one answer. FallbackAgent.Tick logs sender.ActiveID and returns BehaveResult.Success, and TickWaitAction logs its float and returns BehaveResult.Success too. So no action is ever unfinished when it hands control back to the tree. The summary on Tick even says why: succeeding at once lets each tree tick reach one more action. That is handy for checking order, but it leaves the Running answer from an agent untested.

The gap matters because the tree itself already returns Running in the ordinary case. The cinema test expects Running, Success, Running over three ticks, and there the first Running only means that Wait is done and EndScene is still to come. A tree that ignored an unfinished Wait and went straight to EndScene on the next tick would give exactly the same results and the same log. The present checks cannot tell those two behaviours apart, and skipping an unfinished wait is the fault that would cut a cinema short.

I want the agents to be able to hold an action for a chosen number of ticks. A dictionary on FallbackAgent, holds, maps an action ID to how many more ticks that action answers Running. A small method, Answer, looks the ID up: with no entry, or with a count of zero, it gives Success; otherwise it takes one off the count and gives Running. Since the default dictionary is empty, an agent that nobody configures answers Success every time, exactly as it does today, so the existing expectations keep their meaning.

The other route would be a separate agent class that overrides the answer, much as WaitingAgent builds on FallbackAgent. I prefer not to do that. Tick is not virtual, and WaitingAgent would need its own held variant as well, so one new behaviour would cost two more classes. Keeping the counts on the base class lets both agents share them, and the test that wants a slow action says so in one line next to the agent it creates.

TickWaitAction needs a little care. It could ask for sender.ActiveID as Tick does, but whether the active ID is already set when a reflected method is called is something I would only be assuming. The method is bound to Wait by its name, so it can pass the Wait ID directly and rest on nothing else. That ID is now wanted in an agent as well as in several tests, so I make WaitID and EndSceneID static fields of the test class and let the existing cinema test use them in place of its two locals. The values are the same casts as before, so the check itself does not change.

Take the fallback agent with Wait held for 2 ticks and EndScene for 1. Under the present lines there is no way to express this: Tick answers Success whatever happens, and the log starts with Wait, EndScene, Wait over three ticks. Under the new lines Wait answers Running, Running, Success and EndScene answers Running, Success. The tree should therefore return Running four times and Success on the fifth tick, with the log reading Wait three times and then EndScene twice. The third Running is the familiar one, where Wait has just succeeded and EndScene is still ahead.

Holding both actions in one test is deliberate. The hold on Wait shows that the tree does not move on early, and the hold on EndScene shows that it resumes at the action it stopped on, because a tree that started over while EndScene was running would put a Wait between the two EndScene entries. I also tick a sixth time after the Success. By then both counts are used up, so the tree should return Running with one more Wait in the log, which shows that restarting still works after a slow run.

The reflected path deserves its own test, since the forward bypasses the agent's Tick. With Wait held for 1 tick, the method should be called twice, so floats holds 6 and 6, and the results should be Running, Running, Success. Only EndScene reaches Tick, so ticked holds that single ID. With today's unconditional Success the same three ticks would log 6, then EndScene, then 6 again, and the second tick would already return Success.

The comments have to follow the behaviour. The summary on Tick claims that it succeeds at once, which is now true only for an action that is not held, and the file header should mention that either agent can hold an action. What the runtime does with a Running answer is probably what these tests describe, as that is the usual meaning of the result, but it still has to be confirmed by running them. If one fails, that points to the tree or the runtime and not to a reason for weakening the check.

@@ -2,7 +2,8 @@
  * Checks the generated Behave libraries without any scene. Every tree type must instantiate and
  * map back to its type, and a cinema tree must run its actions in order and then restart.
  * FallbackAgent logs the active action ID on each Tick. WaitingAgent adds a reflected Wait method
- * that logs its float argument.
+ * that logs its float argument. Either agent can hold an action Running for some ticks, like a
+ * cinema action that lasts longer than one tick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,31 @@
 // The generated Behave libraries (002_Assets BLEnemy, 003_Assets BLRealTimeCinemasLibrary) on the runtime stand-in.
 public class BehaveTreeTests
 {
+	static readonly int WaitID = (int)BLRealTimeCinemasLibrary.ActionType.Wait;
+	static readonly int EndSceneID = (int)BLRealTimeCinemasLibrary.ActionType.EndScene;
+
 	// An agent with no action methods: every action falls back to IAgent.Tick.
 	class FallbackAgent : IAgent
 	{
 		public List<int> ticked = new List<int>();
 		public List<float> floats = new List<float>();
+		// Action ID -> number of ticks for which that action still answers Running.
+		public Dictionary<int, int> holds = new Dictionary<int, int>();
 		/// <summary>
-		/// Succeeds at once, so in the cinema test each tree tick reaches one more action.
+		/// Succeeds at once unless the action is held, so without holds each tree tick in the
+		/// cinema test reaches one more action.
 		/// </summary>
-		public BehaveResult Tick(Tree sender, bool init) { ticked.Add(sender.ActiveID); return BehaveResult.Success; }
+		public BehaveResult Tick(Tree sender, bool init) { ticked.Add(sender.ActiveID); return Answer(sender.ActiveID); }
+		/// <summary>
+		/// Running while the action is held, using up one held tick per call, then Success.
+		/// </summary>
+		protected BehaveResult Answer(int action)
+		{
+			int left;
+			if (!holds.TryGetValue(action, out left) || left == 0) return BehaveResult.Success;
+			holds[action] = left - 1;
+			return BehaveResult.Running;
+		}
 		public void Reset(Tree sender) { }
 		public int SelectTopPriority(Tree sender, params int[] IDs) { return IDs[0]; }
 	}
@@ -31,7 +48,7 @@
 		public BehaveResult TickWaitAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
 		{
 			floats.Add(floatParameter);
-			return BehaveResult.Success;
+			return Answer(WaitID);
 		}
 	}
 
@@ -64,8 +81,22 @@
 		Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
 		Assert.Equal(BehaveResult.Success, tree.Tick(agent, null));
 		Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
-		int wait = (int)BLRealTimeCinemasLibrary.ActionType.Wait, end = (int)BLRealTimeCinemasLibrary.ActionType.EndScene;
-		Assert.Equal(new[] { wait, end, wait }, agent.ticked);
+		Assert.Equal(new[] { WaitID, EndSceneID, WaitID }, agent.ticked);
+	}
+
+	[Fact]
+	public void HeldActionIsTickedAgainBeforeTheTreeMovesOn()
+	{
+		FallbackAgent agent = new FallbackAgent();
+		agent.holds[WaitID] = 2;
+		agent.holds[EndSceneID] = 1;
+		Tree tree = BLRealTimeCinemasLibrary.InstantiateTree(BLRealTimeCinemasLibrary.TreeType.Cinematics_LouisGameOver, agent);
+		// Wait takes two held ticks and the one it succeeds on, EndScene one held tick.
+		for (int i = 0; i < 4; i++) Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
+		Assert.Equal(BehaveResult.Success, tree.Tick(agent, null));
+		// The holds are used up; the tree starts over at Wait.
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
+		Assert.Equal(new[] { WaitID, WaitID, WaitID, EndSceneID, EndSceneID, WaitID }, agent.ticked);
 	}
 
 	[Fact]
@@ -78,6 +109,20 @@
 		// Wait now goes to TickWaitAction, which logs the float the tree passes (6), so only
 		// EndScene still reaches Tick.
 		Assert.Equal(new[] { 6f }, agent.floats);
-		Assert.Equal(new[] { (int)BLRealTimeCinemasLibrary.ActionType.EndScene }, agent.ticked);
+		Assert.Equal(new[] { EndSceneID }, agent.ticked);
+	}
+
+	[Fact]
+	public void HeldReflectedForwardIsCalledAgain()
+	{
+		WaitingAgent agent = new WaitingAgent();
+		agent.holds[WaitID] = 1;
+		Tree tree = BLRealTimeCinemasLibrary.InstantiateTree(BLRealTimeCinemasLibrary.TreeType.Cinematics_LouisGameOver, agent);
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
+		Assert.Equal(BehaveResult.Success, tree.Tick(agent, null));
+		// Both Wait ticks go to TickWaitAction with the same float; only EndScene reaches Tick.
+		Assert.Equal(new[] { 6f, 6f }, agent.floats);
+		Assert.Equal(new[] { EndSceneID }, agent.ticked);
 	}
 }
